An address can carry its street, house number and addition as separate values while the combined street text is empty, and then there is no ready street line to show. Callers should be able to ask an address for one, without any stored value changing.

StreetHouseNumberAndAddition is a plain stored value: its getter returns the field, its setter assigns it, and nothing relates it to StreetName, StreetHouseNumber or StreetHouseNumberAddition. A record that has only the separate parts therefore gives null for the combined text, and every caller that wants a printable line has to write its own fallback and settle the spacing itself.

I want that rule to sit beside the property, as a method called GetStreetLine. Making the existing getter fall back would be shorter, but the property is tagged SystemField, so the ORM probably reads it when saving, and a derived text could then end up stored as if someone had entered it. A method also keeps the new member clear of any code that walks the properties. It reads through the virtual properties rather than the fields, so an override in a derived class counts. CompanyAddress, CreditorAddress and DebtorAddress extend this class and inherit it.

With "Main", 12 and "A" set and the combined value null, StreetHouseNumberAndAddition gives null today and keeps doing so, while GetStreetLine gives "Main 12A". If the combined value is "Main 12 A", the method returns exactly that, because stored text wins. A null house number adds no text in the concatenation, so "Main" alone gives "Main" once the trailing space is trimmed. With no street data at all, the result is an empty string rather than null. A combined value of only spaces still counts as stored text and is returned untouched.

The comment at the top says no property derives anything. That remains true, but it would mislead without a word about the one member that combines values, so it gets a sentence. Tests should pin the stored value winning, the composed "Main 12A", a missing number, the empty result, and that StreetHouseNumberAndAddition is still null after the call.

@@ -3,7 +3,8 @@
  * the ORM and language layers read. Code is primary key position 0, every column property is
  * tagged SystemField, and CountryCode is a foreign key at position 0 into Country. No property
  * validates, trims or derives anything: each getter returns its field and each setter stores the
- * value as given. The Country property carries no attributes and is kept apart from CountryCode,
+ * value as given. GetStreetLine alone combines values, and it only reads them. The Country
+ * property carries no attributes and is kept apart from CountryCode,
  * so code that loads or assigns the related object must keep both in step.
  */
 #region Using
@@ -289,6 +290,22 @@
 		} // StreetHouseNumberAndAddition
 
 		/// <summary>
+		/// Gives the street line for display: StreetHouseNumberAndAddition when it is filled,
+		/// otherwise StreetName, StreetHouseNumber and StreetHouseNumberAddition put together.
+		/// Returns an empty string when none of them is set, and stores nothing.
+		/// </summary>
+		public string GetStreetLine()
+		{
+			if (!string.IsNullOrEmpty(StreetHouseNumberAndAddition))
+			{
+				return StreetHouseNumberAndAddition;
+			}
+
+			// Parts that are null add no text; Trim drops the space left by a missing part.
+			return (StreetName + " " + StreetHouseNumber + StreetHouseNumberAddition).Trim();
+		} // GetStreetLine
+
+		/// <summary>
 		/// House or building
 		/// </summary>
 		[LanguageDescription("House or building")]
